When a futures order reply is too short, the parser throws an ArgumentException whose whole message is the raw reply text. It says nothing about how long the reply was, how long it should be, or where it breaks off. If the field-name and width tables ever drift apart, the failure is a bare null-reference or index error with no hint of which entry is wrong.

Failures should name the lengths, the offending field and its columns. There should also be a way to log any reply field by field against the expected layout, so misaligned replies can be diagnosed without counting columns by hand.

Parse first widens the reply: every character above code 128 gets a space appended, so such characters count as two columns. It then compares the widened length against SizeArray.Sum(), which is 184. If the reply is shorter, it throws ArgumentException(aString), so the exception message is just the reply itself. Whoever reads that in a log has to work out the widened length by hand and walk the 27 widths to find where the text runs out. A reply that is long enough but shifted by a column or two parses without complaint and yields fields full of neighbouring data. Nothing in the class helps anyone see that either.

The second weak spot is the reflection step. The comment on OrderArray says a name with no matching property makes GetProperty return null "and SetValue then throws". What actually happens is a NullReferenceException on the chained call. It carries neither the field name nor its index. A mismatch between the lengths of OrderArray and SizeArray fails just as quietly. If SizeArray is shorter, the loop indexes past its end and throws IndexOutOfRangeException. If it is longer, Sum() demands more columns than the loop ever reads, and no error points at the tables.

I want three things. Parse should guard the table lengths up front and name both counts. The property lookup should be checked, and a missing one should throw an InvalidOperationException that names OrderArray[i] and i. The short-reply error should say how many widened columns arrived, how many are expected, and which field is the first one cut off, with its column range. The raw text stays at the end of the message, so nothing that was there before is lost. I keep ArgumentException as the type, because callers may catch it. I also pass nameof(aString) as the parameter name, so ParamName is set and the framework appends the parameter name to Message.

To find the cut-off field I walk SizeArray from the start, adding widths while the next field still fits in record.Length. The first field that does not fit is the answer, and its columns run from the running index to index plus width minus one. The loop cannot run past the end of SizeArray, because this branch is only taken when the record is shorter than the sum of all widths. The running index is the same variable the success path starts at zero. That is harmless because the branch always throws.

For the field-by-field view I want a public static DescribeLayout(string). It returns a header with the widened length, the raw character count and the expected total, then one line per field with index, name, column range and the untrimmed slice in brackets. Unlike Parse it must not throw on short text. A field that runs past the end shows whatever part of it exists, or nothing, and is marked "cut off". I clamp the start with Math.Min and the length with Math.Max(0, Math.Min(...)), so Substring is never called out of range. It also stops at the shorter of the two tables. That way it still works when those tables are inconsistent, which is exactly when someone might reach for it.

Both Parse and DescribeLayout need the widening, so I move that loop into a private Widen helper instead of copying it. Its behaviour is unchanged: each character above 128 is followed by one space. I considered putting the full layout dump into the exception message instead of computing the cut-off field. I rejected it because a 28-line message is awkward in single-line logs, and the caller can ask for the dump when it wants it. I also considered a single lookup table of properties built once. That would be a caching change beyond what is needed here. Looking up the property per field, as now, keeps the path the same.

For examples, take a plain ASCII reply of 150 characters. Today it throws ArgumentException whose message is those 150 characters. With the new lines the message reads "Futures reply has 150 widened columns, expected 184; field 26 (msg, columns 124-183) is cut off:" followed by the text, plus the parameter-name suffix. That follows from the widths, which sum to 124 before msg. A 40-character reply reaches 30 columns after ord_bs and fails on field 6, ord_price, at columns 30-41. A full 184-column reply is unaffected. It passes both guards, every property exists, and the same untrimmed slices land in the same properties. So the parser test expecting stock_id "TXFL4     " and err_code "0000" still holds.

The callers parse replies from the close and cancel paths, then read err_code, msg, ord_seq, ord_no and stock_id, trimming with their own helper. None of that changes, since values and exception type on the normal path are identical. The only observable differences are the new message text on short input, the set ParamName, and InvalidOperationException replacing NullReferenceException or IndexOutOfRangeException when the static tables are broken. They are not broken today: both arrays have 27 entries, and every name in OrderArray matches a property.

The OrderArray comment has to be mended, because it describes the old null-then-throw behaviour. It should now say that Parse throws InvalidOperationException naming the entry and its index, and likewise for a length mismatch. The Parse summary should mention what the ArgumentException message contains. Adding PropertyInfo needs a using for System.Reflection.

Tests should pin down the message of a 150-column reply, including the "msg, columns 124-183" part and the raw text at the end. A reply containing characters above code 128 should show that the reported length is the widened one. For DescribeLayout, one test should check that a full reply lists 27 field lines with the expected ranges. Another should check that an empty string yields every field marked cut off instead of throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Core.SinoModels
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Parallel by index to SizeArray; a name with no matching public property makes
-        /// GetProperty return null, and SetValue then throws.
+        /// Parse throw InvalidOperationException naming the entry and its index, as does a
+        /// SizeArray whose length differs from this array's.
         /// </summary>
         public static string[] OrderArray = new string[] { "trade_type", "account", "f_futopt", "stock_id", "f_callput", "ord_bs", "ord_price", "price_type", "ord_qty", "ord_no", "ord_seq", "ord_type", "f_octype",
             "f_mttype", "f_composit", "c_futopt", "c_code", "c_callput", "c_buysell", "c_price", "c_quantity", "ord_date", "preord_date", "ord_time", "type", "err_code", "msg" };
@@ -53,12 +55,73 @@
         public string msg { get; set; }
 
         /// <summary>
-        /// Throws ArgumentException on text under 184 widened columns; anything past 184 is
-        /// ignored.
+        /// Throws ArgumentException on text under 184 widened columns; the message gives the
+        /// widened length, the first field that is cut off with its columns, and the raw text.
+        /// Anything past 184 is ignored.
         /// </summary>
         public static SinoResponseFuture Parse(string aString)
         {
+            if (OrderArray.Length != SizeArray.Length)
+            {
+                throw new InvalidOperationException(string.Format("OrderArray has {0} entries but SizeArray has {1}", OrderArray.Length, SizeArray.Length));
+            }
             int aStringLength = SizeArray.Sum();
+            string record = Widen(aString);
+            int index = 0;
+            if (record.Length < aStringLength)
+            {
+                int field = 0;
+                while (index + SizeArray[field] <= record.Length)
+                {
+                    index = index + SizeArray[field];
+                    field++;
+                }
+                throw new ArgumentException(string.Format("Futures reply has {0} widened columns, expected {1}; field {2} ({3}, columns {4}-{5}) is cut off: {6}",
+                    record.Length, aStringLength, field, OrderArray[field], index, index + SizeArray[field] - 1, aString), nameof(aString));
+            }
+            else
+            {
+                SinoResponseFuture responseFuture = new SinoResponseFuture();
+                for (int i = 0; i < OrderArray.Length; i++)
+                {
+                    PropertyInfo property = responseFuture.GetType().GetProperty(OrderArray[i]);
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException(string.Format("OrderArray[{0}] \"{1}\" has no matching public property on SinoResponseFuture", i, OrderArray[i]));
+                    }
+                    // No Trim here: a stock_id shorter than 10 characters comes back filled out to
+                    // all 10 columns, so callers must trim before comparing.
+                    property.SetValue(responseFuture, record.Substring(index, SizeArray[i]), null);
+                    index = index + SizeArray[i];
+                }
+                return responseFuture;
+            }
+        }
+
+        /// <summary>
+        /// Lists every field with its columns in the widened reply and the untrimmed slice found
+        /// there. Unlike Parse it does not throw on short text: a field running past the end
+        /// shows what is left of it and is marked as cut off.
+        /// </summary>
+        public static string DescribeLayout(string aString)
+        {
+            string record = Widen(aString);
+            StringBuilder b = new StringBuilder();
+            b.AppendFormat("{0} widened columns from {1} characters, expected {2}", record.Length, aString.Length, SizeArray.Sum());
+            int index = 0;
+            for (int i = 0; i < OrderArray.Length && i < SizeArray.Length; i++)
+            {
+                int available = Math.Max(0, Math.Min(SizeArray[i], record.Length - index));
+                b.AppendLine();
+                b.AppendFormat("{0,2} {1} {2}-{3} [{4}]{5}", i, OrderArray[i], index, index + SizeArray[i] - 1,
+                    record.Substring(Math.Min(index, record.Length), available), available < SizeArray[i] ? " cut off" : "");
+                index = index + SizeArray[i];
+            }
+            return b.ToString();
+        }
+
+        private static string Widen(string aString)
+        {
             StringBuilder b = new StringBuilder();
             foreach (char c in aString.ToCharArray())
             {
@@ -68,24 +131,7 @@
                     b.Append(' ');
                 }
             }
-            string record = b.ToString();
-            int index = 0;
-            if (record.Length < aStringLength)
-            {
-                throw new ArgumentException(aString);
-            }
-            else
-            {
-                SinoResponseFuture responseFuture = new SinoResponseFuture();
-                for (int i = 0; i < OrderArray.Length; i++)
-                {
-                    // No Trim here: a stock_id shorter than 10 characters comes back filled out to
-                    // all 10 columns, so callers must trim before comparing.
-                    responseFuture.GetType().GetProperty(OrderArray[i]).SetValue(responseFuture, record.Substring(index, SizeArray[i]), null);
-                    index = index + SizeArray[i];
-                }
-                return responseFuture;
-            }
+            return b.ToString();
         }
     }
 }
